A spending quest that was once done keeps showing full progress and the bonus button after its items have been used elsewhere. Pressing the button gives nothing and explains nothing, so the player is promised a reward that is then refused. Two requests for the same item are also each measured against the whole stock, so a quest can pay out while the player holds too few.

The story window should show what is really held, offer the reward only when every request can be paid, open the quest again otherwise, and show what is missing if the reward is refused. Other quest types stay as they are.

The window decides what to show from one value, the result of `quest.checkDone()`. When it is true, `have` keeps its starting value, which is `need`, so every request reads as full. The same value goes into `closeButton.completer` and picks the `GETBONUS` label. Nothing in that path looks at what the player holds. The comment on `completeQuest` says a spending quest stays marked done once its items were held, so the mark can be out of date by the time the window opens.

The out-of-date mark only comes to light when the button is pressed. `completeQuest` compares `PlayerItems.itemCount(r.name)` with `r.count` for each request, sets `quest.isComplete` to 0 if one falls short, rebuilds the quest list and returns. That protects the items and the reward, but the player gets no word of it: the window has just said the quest was finished, and the press does nothing that it explains.

Take a spending quest with one request for 10 of an item, marked done, with 4 left in stock. As I read the comment, `checkDone()` still answers true, so the window shows "10/10" and the bonus label. The press finds 4 below 10 and gives nothing. With the new code, the shortage is found while the window fills: the quest is set open, the request shows "4/10", and the button carries the `LVL_CLOSE` text with `completer` false.

There is a second gap in the same check. Each request is compared with the full stock on its own. Suppose a quest asks for 5 of an item and then 3 of the same item, and the player holds 6. Both comparisons pass, since 6 is not below 5 or 3, and the code goes on to ask for the removal of 8 and hands out the reward. If such a quest is not yet done, the window shows "5/5" and "3/3", which is just as misleading. Whether any quest data is written that way today still has to be checked, but the spending rule should hold regardless.

So I want a single answer to how far each request has come, used both for the display and for the decision to pay. `progressOf` gives it. For a spending quest it starts from the held count and subtracts what earlier requests for the same item need. In the example the first request sees 6 and the second sees 1, so the window shows "5/5" and "1/3", and `lacksItems` reports the quest as short. The order of the requests decides who is served first, which matches the order in which `completeQuest` removes items.

The subtraction can go below zero. With 3 held against the same two requests, the second gets 3 minus 5, or -2. The existing `Mathf.Clamp(have, 0, need)` turns that into "0/3" on screen, and the comparison in `lacksItems` still treats it as short, so I leave the raw number alone in the helper. The nested walk over earlier requests is cheap for the handful that a quest window can sensibly show, and it needs no extra collection to be kept in step.

Sharing the stock is right only where items are taken. A `GETITEM` quest merely asks that the items be held, and nothing is removed for it on completion, so its requests keep reading the plain item count. The remaining types keep using `quest.checkProgress()`. `lacksItems` answers false for everything but `SPENDITEM`, so for those types the done state still comes from `checkDone()` alone.

The obvious alternative is to change `checkDone()` so that it never trusts an old mark. I decide against it here, because it belongs to the quest and other code probably relies on the mark staying set. Simply clearing the mark before calling `checkDone()` is not enough either: if it also compares requests one by one, the doubled request would be declared done again at once. Therefore the window combines the two, and `done` needs both no shortage and a true answer from the quest.

Opening the window now writes to the quest in one more case. A short spending quest gets `isComplete` 0 at that point instead of at the press. I keep -1 out of this, since that value means closed for good, and merely looking at a quest must not bring it back. `init` still ends with `checkAll(true)` on the quest list, which runs after the quest has been set open. Whether that call also redraws a done mark in the list still has to be checked; I avoid rebuilding the whole list there, because the window is probably opened from it.

The check inside `completeQuest` has to stay, since stock could still change between opening and pressing. It now uses `lacksItems`, and on refusal it calls `fillProgress` before rebuilding the list. This is why the progress part moves out of `init`: the button, its label and the counts must be set together from one place, or the refusal would leave the old promise on screen. If the button's own code hides the window straight after the press, the refill does no harm, but it is worth checking that this code does not read `completer` again after `completeQuest` returns.

For callers nothing changes shape. `GUID` calls `init` with the quest and then sets `visible`, and both keep their signatures. Portrait, task text and rewards are still filled in `init`, with only the declaration of `its` moving down to the rewards. A spending quest that can be paid in full still shows full counts, has its items removed, gives its rewards and ends with `isComplete` at -1.

A test should pin down the marked quest with 4 of 10 held: open again after `init`, "4/10" shown, `completer` false. It should cover the 5 and 3 requests with 6 held, where completion takes and gives nothing, and with 8 held, where it pays once. It should also let the stock drop after `init` and confirm that the refused press refreshes the counts and the label. Finally, a `GETITEM` quest asking twice for one item should still measure each request against the full count.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A story quest: the quest giver, the task text, each request with its progress, and the reward.
-/// A done quest is closed with its reward by the close button.
+/// A done quest is closed with its reward by the close button. A spending quest counts as done here
+/// only while the items for all its requests are held.
 /// </summary>
 public class StoryWindow : MonoBehaviour
 {
@@ -17,7 +18,8 @@
 	private StoryQuest quest;
 
 	/// <summary>
-	/// Called while the window may still be inactive, before it is shown.
+	/// Called while the window may still be inactive, before it is shown. A spending quest marked done
+	/// whose items have gone since is opened again.
 	/// </summary>
 	public void init(StoryQuest pQuest)
 	{
@@ -27,32 +29,13 @@
 		face.MakePixelPerfect();
 		text.text = Language.GetValue("SQ_" + quest.name.ToUpper());
 
-		bool done = quest.checkDone();
-		requests.numItems = quest.request.Length;
-		List<NAItem> its = requests.getItems();
-		for (int i = 0; i < its.Count; i++)
-		{
-			int need = quest.request[i].count;
-			int have = need;
-			if (!done)
-			{
-				// Item quests count each item; the others have a single request whose progress the
-				// quest counts.
-				if (quest.myType == StoryQuestType.GETITEM || quest.myType == StoryQuestType.SPENDITEM)
-					have = PlayerItems.itemCount(quest.request[i].name);
-				else
-					have = quest.checkProgress();
-			}
-			its[i].init(quest.getIcon(i), Mathf.Clamp(have, 0, need) + "/" + need);
-		}
+		fillProgress();
 
 		rewards.numItems = quest.reward.Length;
-		its = rewards.getItems();
+		List<NAItem> its = rewards.getItems();
 		for (int i = 0; i < its.Count; i++)
 			its[i].init(quest.reward[i].typeName, quest.reward[i].count);
 
-		closeButton.completer = done;
-		closeLabel.text = Language.GetValue(done ? "GETBONUS" : "LVL_CLOSE");
 		// The quest list drops its "new" mark.
 		GUID.instance.facedQList.checkAll(true);
 	}
@@ -80,19 +63,43 @@
 	}
 
 	/// <summary>
+	/// Shows the progress of each request and sets the close button to match it.
+	/// </summary>
+	void fillProgress()
+	{
+		bool lacking = lacksItems();
+		// A quest closed for good stays closed.
+		if (lacking && quest.isComplete != -1)
+			quest.isComplete = 0;
+		bool done = !lacking && quest.checkDone();
+
+		requests.numItems = quest.request.Length;
+		List<NAItem> its = requests.getItems();
+		for (int i = 0; i < its.Count; i++)
+		{
+			int need = quest.request[i].count;
+			int have = done ? need : progressOf(i);
+			its[i].init(quest.getIcon(i), Mathf.Clamp(have, 0, need) + "/" + need);
+		}
+
+		closeButton.completer = done;
+		closeLabel.text = Language.GetValue(done ? "GETBONUS" : "LVL_CLOSE");
+	}
+
+	/// <summary>
 	/// Gives the reward, takes the spent items, and closes the quest for good, which opens the quests
 	/// that follow it. A spending quest stays marked done once its items were held; if they have gone
-	/// since, it is open again and nothing is taken or given.
+	/// since, it is open again, nothing is taken or given, and the window shows what is missing.
 	/// </summary>
 	public void completeQuest()
 	{
 		if (quest.myType == StoryQuestType.SPENDITEM)
 		{
-			foreach (StoryItem r in quest.request)
-				if (PlayerItems.itemCount(r.name) < r.count)
-					quest.isComplete = 0;
+			if (lacksItems())
+				quest.isComplete = 0;
 			if (quest.isComplete == 0)
 			{
+				fillProgress();
 				GUID.instance.facedQList.init();
 				return;
 			}
@@ -104,4 +111,34 @@
 		quest.isComplete = -1;
 		GUID.instance.facedQList.init();
 	}
+
+	/// <summary>
+	/// Item quests count each item; the others have a single request whose progress the quest counts.
+	/// Spent items pay for one request only, so earlier requests for the same item come off first,
+	/// and the result can be below zero.
+	/// </summary>
+	int progressOf(int index)
+	{
+		if (quest.myType != StoryQuestType.GETITEM && quest.myType != StoryQuestType.SPENDITEM)
+			return quest.checkProgress();
+		int have = PlayerItems.itemCount(quest.request[index].name);
+		if (quest.myType == StoryQuestType.SPENDITEM)
+			for (int i = 0; i < index; i++)
+				if (quest.request[i].name == quest.request[index].name)
+					have -= quest.request[i].count;
+		return have;
+	}
+
+	/// <summary>
+	/// Whether a spending quest asks for more than is held now.
+	/// </summary>
+	bool lacksItems()
+	{
+		if (quest.myType != StoryQuestType.SPENDITEM)
+			return false;
+		for (int i = 0; i < quest.request.Length; i++)
+			if (progressOf(i) < quest.request[i].count)
+				return true;
+		return false;
+	}
 }
